The wind overlay silently drops cells whenever the camera's view covers more than 512 of them. The grid loops visit one extra column and row beyond what maxCount allows, so a maxCount near or above 512 is enough for this to happen. Every cell past the 512th is skipped. Those cells are the upper part of the rightmost column, and later whole columns, which show bare background with no colour or arrow. Every cell the grid visits should be coloured and get its arrow, whatever maxCount the caller passes. Arrows must still be drawn over all squares, and only the cells filled this frame may be drawn.

Draw picks a cell size by doubling squareScreenSize until viewSquareWidth * viewSquareHeight is no larger than maxCount. It then walks an inclusive range of columns and rows, so it actually visits (viewSquareWidth + 1) * (viewSquareHeight + 1) cells. For each cell it samples the wind, computes a colour and a rotation, and writes four square vertices and seven arrow vertices into preallocated arrays sized for windSquareMaxCount cells. The guard `if (currWindSquareCount < windSquareMaxCount)` makes every cell after the 512th fall through without being stored. At the end there is one DrawUserIndexedPrimitives call for the squares and one for the arrows.

The cap and the visited count do not agree. Take a view 800 wide and 600 high with maxCount 500, which is the example in the file's own comment. The loop settles on size 32 with 25 columns and 19 rows, 475 cells. The inclusive loops then visit 26 by 20, which is 520 cells. The outer loop runs over x and the inner loop over y, so cells 0 to 499 fill the first 25 columns. The last column starts at cell 500. Its first 12 rows, cells 500 to 511, are stored, and its top 8 rows are skipped. The top-right corner of the screen ends up with no tint and no arrows. The caller passes its own maxWindSquares and the test passes 512, and any value in that range reaches the same cut-off. The overlay should not depend on the caller staying well below an internal constant it has no way to see.

The limit probably exists because of the indices. They are shorts, and the comment on windSquareMaxCount works out that the largest index written is 511*7+6 = 3583. The cap keeps arrow indices inside that range. Simply raising the constant would only move the limit: with seven arrow vertices per cell, short indices stop working somewhere past four thousand cells. Switching to int indices would lift that, but 32-bit indices are probably only available under the HiDef profile, and the overlay has no reason to need that.

Another option the code suggests is to flush partway through the loop: when the arrays fill, draw the squares and arrows gathered so far, then start again. That changes the draw order. Arrows would no longer all come after all squares. The head tip reaches windLenMax + windTriangSize = 0.53 of a cell from its centre at full power, so it sticks past the 0.5 cell edge into the neighbouring cell. A square from a later batch would be multiply-blended over that tip with the windSquareBlendState. The single-call design today never lets that happen, and I want to keep that property.

So I keep the fill loop as it is and let the arrays grow to hold every visited cell. I draw in batches only at the end. DrawUserIndexedPrimitives takes a vertexOffset, and the indices it reads are relative to that offset. If each cell's indices are written relative to its batch rather than to the whole frame, then batch k can be drawn with vertexOffset batchStart * 4 and indexOffset batchStart * 6 for squares, and batchStart * 7 and batchStart * 15 for arrows. The indices still never exceed 3583, so short stays correct. All square batches go out before any arrow batch, which keeps the layering the single call gave.

The per-cell code changes only slightly. A cell's position inside its batch is currWindSquareCount % windSquareMaxCount. I call it slot and compute it once at the top of the stored block. Every (short)(currWindSquareCount * 4 + n) and (short)(currWindSquareCount * 7 + n) becomes (short)(slot * 4 + n) and (short)(slot * 7 + n). The array subscripts stay global: windSquareVerts[currWindSquareCount * 4], windSquareInds[currWindSquareCount * 3 * 2 + n] and the arrow equivalents. Each cell still lands in its own place in the full-frame arrays. Only the values that the GPU reads relative to the vertex offset change. currWindSquareCount becomes an int, because a short counter would itself overflow if a caller ever asked for a very large grid.

Growth happens once per frame, before the loops. I call a small helper with (viewSquareWidth + 1) * (viewSquareHeight + 1), the exact number of cells the inclusive loops will visit. The helper keeps a capacity that starts at windSquareMaxCount. If the request is larger, it doubles the capacity until it fits and reallocates all four arrays together. Reallocating without copying is safe, because Draw rewrites every cell it then draws, and nothing reads the arrays between frames. Doubling means a view that changes slightly from frame to frame does not reallocate each time, and once the largest view has been seen the arrays stay put. I never shrink them. The memory is small, and shrinking would only bring back allocation churn.

The old guard stays, comparing against the capacity instead of the batch size. After the growth call it is always true. I keep it so that a later change to the loop bounds which forgets to update the growth call skips cells instead of writing past the end of the arrays. A comment states that it is expected to pass.

With these changes the 800 by 600 example stores all 520 cells. The capacity grows from 512 to 1024. The squares go out in two calls. The first has vertexOffset 0, 2048 vertices and 1024 triangles. The second has vertexOffset 2048, 32 vertices, indexOffset 3072 and 16 triangles. The arrows follow with vertexOffset 0 and 3584 vertices for the first batch, then vertexOffset 3584, 56 vertices and indexOffset 7680 for the second. Cell 512 has slot 0, so its square indices are 0 to 3 and its arrow indices 0 to 6, relative to their batch's vertex offset. A frame with 512 or fewer visited cells makes exactly one call of each kind, with offsets of zero and the same counts as today. Its indices are identical to today's too, because slot equals currWindSquareCount whenever the count is below 512. Small views therefore render exactly as before.

The effects are applied once before their batch loops, as before. BasicEffect's parameters do not change between batches, and every DrawUserIndexedPrimitives call uses the shaders and states already set on the device. The multiply blend state and the later switch to BlendState.AlphaBlend stay where they are. Draw still returns with depth testing disabled and AlphaBlend set, as its closing comment says. The batch loops run while batchStart < currWindSquareCount, so a frame that stored no cells makes no call. The inclusive loops always visit at least one cell, so this should not come up in practice.

Several comments become false and need fixing. The file header says arrays are filled for at most 512 cells and that all squares go out in one call. The doc on windSquareMaxCount says it caps the cells stored per frame. Draw's summary says the 512-cell cap applies on top of maxCount. The loop comment says every cell after the 512th is skipped. The remark over the square draw call should now mention batching. The comment on the vertex array about stale entries beyond the current count stays true, because entries past the count are still never drawn.

Callers see no change in signature and no new parameter. The only visible difference is that cells which used to be missing are now drawn. The caller passing maxWindSquares and the test passing 512 keep compiling and get a complete overlay.

A test should choose a projection and maxCount that visit more than 512 cells and check that a pixel inside the top-right cell is tinted, where today it shows plain background. It should also check a pixel in the first cell of the second batch, so that wrong relative indices would show up as a square in the wrong place. Another case should render a view with fewer than 512 cells and confirm the output matches today's exactly. A last case should render a large view twice in a row, then a smaller one, to make sure leftover data past the current count is never drawn.

@@ -4,8 +4,9 @@
  * plane. LoadContent must run before Draw, because it creates the texture, effects, blend state
  * and depth states that Draw reuses every frame. Draw finds where the camera looks on Z=0 and
  * doubles the cell size until the cell count fits maxCount. It then samples the WindGrid at each
- * cell centre and fills preallocated vertex and index arrays for at most 512 cells. All squares go
- * out in one indexed draw call, and all arrows in a second.
+ * cell centre and fills vertex and index arrays that grow to hold every visited cell. The squares
+ * go out in indexed draw calls of at most 512 cells each, and only then the arrows, in the same
+ * batches, so no visited cell is dropped and every arrow lies over every square.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -63,8 +64,9 @@
         bool multiply = true;
 
         /// <summary>
-        /// Caps the cells stored per frame and sizes all four arrays below; the largest index
-        /// written is 511*7+6 = 3583, which fits in a short.
+        /// Cells per draw call, and the starting size of all four arrays below, which grow when a
+        /// frame visits more cells. Indices count from the start of their batch, so the largest
+        /// index written is 511*7+6 = 3583, which fits in a short.
         /// </summary>
         const int windSquareMaxCount = 512;
 
@@ -84,6 +86,32 @@
 
         // 3 * 5: 3 indices for 5 triangles
         short[] windArrowInds = new short[windSquareMaxCount * 3 * 5];
+
+        /// <summary>
+        /// Number of cells the four geometry arrays currently hold room for.
+        /// </summary>
+        int windCellCapacity = windSquareMaxCount;
+
+        /// <summary>
+        /// Grows the four geometry arrays so they hold at least cellCount cells, doubling the
+        /// capacity so a view that changes slightly between frames does not reallocate each time.
+        /// Old contents are not kept, because Draw rewrites every cell it draws.
+        /// </summary>
+        void EnsureWindCapacity(int cellCount)
+        {
+            if (cellCount <= windCellCapacity)
+                return;
+
+            int capacity = windCellCapacity;
+            while (capacity < cellCount)
+                capacity *= 2;
+
+            windSquareVerts = new VertexPositionColor[capacity * 4];
+            windSquareInds = new short[capacity * 3 * 2];
+            windArrowVerts = new VertexPositionTexture[capacity * 7];
+            windArrowInds = new short[capacity * 3 * 5];
+            windCellCapacity = capacity;
+        }
 
         /// <summary>
         /// Both calls cast the manager to ContentManagerWithCache, so passing any other
@@ -130,7 +158,8 @@
 
         /// <summary>
         /// maxCount limits the product of columns and rows when the cell size is chosen. The loops
-        /// below still visit one extra column and row, and the 512-cell cap applies on top of that.
+        /// below still visit one extra column and row, and every visited cell is drawn, in batches
+        /// of at most windSquareMaxCount cells.
         /// </summary>
         public void Draw(WindGrid windGrid, int maxCount, Matrix viewMatrix, Matrix projectionMatrix, GraphicsDevice graphicsDevice)
         {
@@ -202,10 +231,12 @@
 
             graphicsDevice.DepthStencilState = dssDepthDisable;
 
-            short currWindSquareCount = 0;
-
-            // The inclusive bounds cover the partly visible cell at each edge. Once 512 cells are
-            // stored, every later cell is skipped.
+            int currWindSquareCount = 0;
+            // Every cell the loops below visit gets room in the geometry arrays up front.
+            EnsureWindCapacity((viewSquareWidth + 1) * (viewSquareHeight + 1));
+
+            // The inclusive bounds cover the partly visible cell at each edge, and every visited
+            // cell is stored.
             for (int x = viewBaseSquareX; x <= viewBaseSquareX + viewSquareWidth; x++)
             {
                 for (int y = viewBaseSquareY; y <= viewBaseSquareY + viewSquareHeight; y++)
@@ -241,8 +272,13 @@
                     transform.M21 = -windVecTrunc.Y;
                     transform.M22 = windVecTrunc.X;
 
-                    if (currWindSquareCount < windSquareMaxCount)
+                    // Always true once the arrays have been grown above; kept so that a miscounted
+                    // grid can never write past their end.
+                    if (currWindSquareCount < windCellCapacity)
                     {
+                        // Position of this cell within its draw batch; its indices count from there.
+                        int slot = currWindSquareCount % windSquareMaxCount;
+
                         Matrix mat = Matrix.Identity;
                         // Scales the unit square to one cell and moves it to the cell centre.
                         mat *= Matrix.CreateScale(sizex, sizey, 1f);
@@ -279,12 +315,12 @@
 
                         // Two triangles share the 0-2 diagonal of the quad, giving both the same
                         // winding.
-                        windSquareInds[currWindSquareCount * 3 * 2 + 0] = (short)(currWindSquareCount * 4 + 0);
-                        windSquareInds[currWindSquareCount * 3 * 2 + 1] = (short)(currWindSquareCount * 4 + 1);
-                        windSquareInds[currWindSquareCount * 3 * 2 + 2] = (short)(currWindSquareCount * 4 + 2);
-                        windSquareInds[currWindSquareCount * 3 * 2 + 3] = (short)(currWindSquareCount * 4 + 0);
-                        windSquareInds[currWindSquareCount * 3 * 2 + 4] = (short)(currWindSquareCount * 4 + 2);
-                        windSquareInds[currWindSquareCount * 3 * 2 + 5] = (short)(currWindSquareCount * 4 + 3);
+                        windSquareInds[currWindSquareCount * 3 * 2 + 0] = (short)(slot * 4 + 0);
+                        windSquareInds[currWindSquareCount * 3 * 2 + 1] = (short)(slot * 4 + 1);
+                        windSquareInds[currWindSquareCount * 3 * 2 + 2] = (short)(slot * 4 + 2);
+                        windSquareInds[currWindSquareCount * 3 * 2 + 3] = (short)(slot * 4 + 0);
+                        windSquareInds[currWindSquareCount * 3 * 2 + 4] = (short)(slot * 4 + 2);
+                        windSquareInds[currWindSquareCount * 3 * 2 + 5] = (short)(slot * 4 + 3);
 
                         // ARROW
 
@@ -323,27 +359,27 @@
                             new Vector3((windLenMax * powerTrunc + 0 * windTriangSizeSide), windTriangSizeSide, 0), mat);
 
                         int ind = 0;
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 0);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 1);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 2);
-
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 0);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 2);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 3);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 0);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 1);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 2);
+
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 0);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 2);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 3);
 
                         // The head triangle 4-5-6 is filled by three triangles: slivers 3-4-5 and
                         // 2-6-5 and the middle 2-3-5 over the shaft's end.
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 3);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 4);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 5);
-
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 2);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 6);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 5);
-
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 2);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 3);
-                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(currWindSquareCount * 7 + 5);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 3);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 4);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 5);
+
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 2);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 6);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 5);
+
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 2);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 3);
+                        windArrowInds[currWindSquareCount * 3 * 5 + (ind++)] = (short)(slot * 7 + 5);
 
                         currWindSquareCount++;
                     }
@@ -361,8 +397,13 @@
 
             windSquareEffect.CurrentTechnique.Passes[0].Apply();
             // Only the cells filled this frame are drawn: four vertices and two triangles per
-            // cell.
-            graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, windSquareVerts, 0, currWindSquareCount * 4, windSquareInds, 0, currWindSquareCount * 2);
+            // cell, at most windSquareMaxCount cells per call. Each batch's indices count from
+            // its first vertex, which the vertex offset points at.
+            for (int batchStart = 0; batchStart < currWindSquareCount; batchStart += windSquareMaxCount)
+            {
+                int batchCount = Math.Min(windSquareMaxCount, currWindSquareCount - batchStart);
+                graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, windSquareVerts, batchStart * 4, batchCount * 4, windSquareInds, batchStart * 3 * 2, batchCount * 2);
+            }
 
             // The arrows have no vertex colour or texture enabled, so they use the effect's
             // default diffuse colour at alpha 0.5.
@@ -373,7 +414,13 @@
             windArrowEffect.CurrentTechnique.Passes[0].Apply();
             // Draw returns with the depth test disabled and AlphaBlend set on the device, so any
             // later drawing inherits these states unless it sets its own.
-            graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, windArrowVerts, 0, currWindSquareCount * 7, windArrowInds, 0, currWindSquareCount * 5);
+            // The arrows follow in the same batches, after every square, so no square of a later
+            // batch is blended over an arrow of an earlier one.
+            for (int batchStart = 0; batchStart < currWindSquareCount; batchStart += windSquareMaxCount)
+            {
+                int batchCount = Math.Min(windSquareMaxCount, currWindSquareCount - batchStart);
+                graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, windArrowVerts, batchStart * 7, batchCount * 7, windArrowInds, batchStart * 3 * 5, batchCount * 5);
+            }
 
 
         }
